SpendBank is hard to follow. One endless loop mixes finding the right banked run with raising the god, and it has two separate exits. The code that writes a god's new tier is also copied from TryRaise. Make the bank spending read plainly, with tiers raised in one place only. Results, bank order and tie-breaking must stay exactly as they are.

Today SpendBank runs a `while (true)` loop. Each pass asks NextNeed for the god's next need and returns `raised` if there is none. It then scans `d.Bank` for the smallest entry that is at least `need`, returns `raised` again if nothing fits, and otherwise removes that entry and writes `d.Tiers[g.Id] = Current(d, g) + 1`. TryRaise writes the tier with that same line after its own NextNeed check. So the rule for raising a god by one tier lives in two places. The question "which banked run would pay for this god's next tier" sits in the middle of the loop and can only be read by tracing both early returns.

I will split the question from the action. A private helper will return the index of the smallest banked tier that meets the god's next need, or -1 when the god is capped, null or has no fitting entry. A second helper will do the one-tier raise, and TryRaise and SpendBank will both call it. SpendBank then becomes a plain loop: while the helper finds an index, remove that entry, raise the god and count it, then return the count once.

I considered having SpendBank call TryRaise with `d.Bank[take]`, since TryRaise already checks a tier against the need. That would run NextNeed twice per step and hide the fact that the pick already guarantees the fit, so a plain raise helper is clearer. The selection loop stays character for character the same. The strict `<` comparison keeps the earliest index among equal smallest entries, so which duplicate gets removed does not change. The order also stays: remove first, then raise, and `Current` is read fresh on every pass.

Edge cases follow unchanged through the pick helper. A null god, null Tiers or Needs, or a god at its last tier makes NextNeed return false, the pick returns -1 and SpendBank returns 0 without touching the bank. An empty bank leaves `take` at -1. Pay keeps its behaviour because TryRaise still checks exactly as before and only its write moves into the helper. Take thor at tier 1 with a need of 2, as in the Pay comment, and a bank of [3, 2, 1]. Both now and after the change, the first pass picks index 1 (value 2), the bank becomes [3, 1] and thor reaches tier 2. Later passes depend on his later needs in the same way in both versions. The call with "v1;b=2" and eir gives 0 today and still gives 0.

The existing tests should keep passing as they are: the Pay cases, the SpendBank count of 3 for thor and the 0 for eir. A useful extra test would pin the tie-break. With two equal fitting entries, the earlier one is spent and the later one stays in the bank. No public signature changes, so the call sites in Souls stay as they are.

@@ -27,26 +27,39 @@
         public static int SpendBank(SaveData d, God g)
         {
             int raised = 0;
-            while (true)
+            int take;
+            while ((take = PickBanked(d, g)) >= 0)
             {
-                int need;
-                if (!NextNeed(d, g, out need)) return raised;
-                int take = -1;
-                for (int i = 0; i < d.Bank.Count; i++)
-                    if (d.Bank[i] >= need && (take < 0 || d.Bank[i] < d.Bank[take])) take = i;
-                if (take < 0) return raised;
                 d.Bank.RemoveAt(take);
-                d.Tiers[g.Id] = Current(d, g) + 1;
+                Raise(d, g);
                 raised++;
             }
+            return raised;
         }
 
         private static bool TryRaise(SaveData d, int hallsTier, God g)
         {
             int need;
             if (!NextNeed(d, g, out need) || hallsTier < need) return false;
+            Raise(d, g);
+            return true;
+        }
+
+        // Index of the smallest banked tier that meets g's next need (the earliest one on a tie), or -1 when
+        // g cannot be raised or nothing in the bank fits.
+        private static int PickBanked(SaveData d, God g)
+        {
+            int need;
+            if (!NextNeed(d, g, out need)) return -1;
+            int take = -1;
+            for (int i = 0; i < d.Bank.Count; i++)
+                if (d.Bank[i] >= need && (take < 0 || d.Bank[i] < d.Bank[take])) take = i;
+            return take;
+        }
+
+        private static void Raise(SaveData d, God g)
+        {
             d.Tiers[g.Id] = Current(d, g) + 1;
-            return true;
         }
 
         private static int Current(SaveData d, God g)
